WeldSetup stores both cap widths and the Offset between the cap centers, but it cannot say where the caps lie along the scan axis. Anyone needing the footprint has to combine three fields by hand, and the wider cap alone is too small once the other one sticks out past it.

A weld should report where its caps begin and end along the scan axis, how wide they are together, and how much of that width both caps cover. The field comments should state the reference point and direction. Stored fields, equality and hashing must stay as they are.

The class holds the raw numbers for the two caps: UpperCapWidth, LowerCapWidth, and Offset, which is documented as the horizontal distance between the upper cap center and the lower cap center along the scan axis. Those three values fully determine where both caps sit relative to each other. Nothing turns them into positions, though, so every consumer that wants the occupied stretch of the scan axis has to redo the geometry.

That geometry is easy to get slightly wrong. The tempting shortcuts are to take the wider of the two caps, or to add the offset to the wider cap. The first ignores a lower cap that sticks out to one side, and the second counts the offset even when the narrower cap stays entirely inside the wider one. PipeSetup exposes its weld as a public WeldSetup field, so any code holding a pipe can reach these numbers and is free to make either mistake. The rule belongs beside the fields it interprets.

A worked case shows the gap. With an upper width of 10, a lower width of 6 and an Offset of 4, the present class offers just those three numbers. The upper cap runs from -5 to 5 around its own center, and the lower one runs from 1 to 7. The caps therefore occupy -5 to 7, which is 12 wide, while the wider cap alone suggests 10. With the new methods the start is -5, the end is 7, the width is 12 and the part covered by both is 4, from 1 to 5.

The opposite shortcut fails when Offset is 1 with the same widths. The lower cap then runs from -2 to 4, inside the upper one, so the combined width is still 10 and not 11, and the overlap is the full lower width of 6. Taking the minimum of the two starts and the maximum of the two ends handles both cases without any branching on which cap is wider.

Positions need an origin and a direction, and the existing comment on Offset gives neither. It calls the value a distance, which leaves a negative number open to interpretation. I place the origin at the upper cap center and define the positive direction as the one in which a positive Offset moves the lower cap. That follows from the center-to-center description and does not claim anything about the scanner's own direction of travel. A negative Offset then just mirrors the picture: -4 in the first example gives -7 to 5, still 12 wide with an overlap of 4.

I considered folding HazWidth into the result, because the heat affected zone also takes up room along the axis. Its comment says only that it is a width. It does not say whether that is per side or in total, nor which edge it is measured from. Guessing would produce a plausible number with a hidden factor of two in it, so the span covers the caps only and the comment on HazWidth says so. A caller who knows the convention can widen the start and end on their own terms.

The answers are methods, not public fields or properties. An extra stored field could drift away from the widths and the offset, and a property might be picked up by whatever writes these setups out, which I would otherwise have to check. A method computed from the current values on each call avoids both. Equality needs no new comparison either, since the results carry no information beyond the fields, and the hash already uses only the two enums. The class summary gets a sentence saying the positions are derived, so its statement about equality stays clear.

Two edge cases deserve a decision. When the caps do not overlap at all, for example at Offset 10 with the widths above, the lower cap runs from 7 to 13 and the raw difference for the overlap is 5 minus 7. A negative overlap makes no sense to a caller, so it is held at zero, while the combined width of 18 includes the gap between the caps. A cap of zero width counts as a point at its center: a lower width of 0 at Offset 8 gives a span of -5 to 8. I keep that because the offset still says where the lower side of the weld sits. Negative widths have no sensible meaning here, and I add no new rule for them.

The lower cap's two edges are needed by both the span and the overlap, so they go into two small private methods. The upper cap's edges are just half its width either side of zero and read fine in place. I write System.Math in full because the file also imports a namespace that itself ends in Math, and the qualified name leaves a reader in no doubt.

Tests should pin the Offset 4 and Offset 1 cases, the mirrored -4 case, the separated caps with zero overlap, and the zero-width lower cap. A fresh setup should report zero for both the combined width and the overlap. It is also worth asserting that calling the methods leaves two equal setups equal with the same hash code, since nothing in them writes to a field.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Weld geometry: material, type, symmetry, offsets, cap sizes and four nested sections, all of
-    /// which take part in equality.
+    /// which take part in equality. The scan-axis positions of the caps are derived from these values
+    /// on each call and are not stored.
     /// </summary>
     public class WeldSetup : IEquatable<WeldSetup>
     {
@@ -18,10 +19,14 @@
         public WeldType WeldType;
         public WeldSymmetry WeldSymmetry;
 
-        /// <summary>Horizontal distance between the upper cap center and the lower cap center along the scan axis</summary>
+        /// <summary>
+        /// Horizontal distance between the upper cap center and the lower cap center along the scan axis.
+        /// Cap positions are counted from the upper cap center, in the direction in which a positive
+        /// offset moves the lower cap.
+        /// </summary>
         public double Offset;
 
-        /// <summary>Heat Affect Zone width</summary>
+        /// <summary>Heat Affect Zone width, not included in the cap span</summary>
         public double HazWidth;
 
         /// <summary>Backwall-side raw information of the weld</summary>
@@ -37,17 +42,47 @@
 
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
 
-        /// <summary>Top-side width in Minoza</summary>
+        /// <summary>Top-side width in Minoza, centered on scan-axis position zero</summary>
         public double UpperCapWidth;
 
         /// <summary>Top-side height in Minoza</summary>
         public double UpperCapHeight;
 
-        /// <summary>Bottom-side width in Minoza</summary>
+        /// <summary>Bottom-side width in Minoza, centered on scan-axis position <see cref="Offset"/></summary>
         public double LowerCapWidth;
 
         /// <summary>Bottom-side height in Minoza</summary>
         public double LowerCapHeight;
+
+        /// <summary>Lowest scan-axis position reached by either cap</summary>
+        public double GetCapSpanStart()
+        {
+            return System.Math.Min(-this.UpperCapWidth / 2, GetLowerCapStart());
+        }
+
+        /// <summary>Highest scan-axis position reached by either cap</summary>
+        public double GetCapSpanEnd()
+        {
+            return System.Math.Max(this.UpperCapWidth / 2, GetLowerCapEnd());
+        }
+
+        /// <summary>
+        /// Width of both caps together along the scan axis, including any gap between them
+        /// </summary>
+        public double GetCapSpanWidth()
+        {
+            return GetCapSpanEnd() - GetCapSpanStart();
+        }
+
+        /// <summary>
+        /// Width along the scan axis that is covered by both caps, zero when they lie apart
+        /// </summary>
+        public double GetCapOverlapWidth()
+        {
+            double start = System.Math.Max(-this.UpperCapWidth / 2, GetLowerCapStart());
+            double end = System.Math.Min(this.UpperCapWidth / 2, GetLowerCapEnd());
+            return System.Math.Max(0.0, end - start);
+        }
 
         public bool Equals(WeldSetup other)
         {
@@ -87,5 +122,16 @@
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
+
+        // A lower cap without width counts as a point at its center.
+        private double GetLowerCapStart()
+        {
+            return this.Offset - this.LowerCapWidth / 2;
+        }
+
+        private double GetLowerCapEnd()
+        {
+            return this.Offset + this.LowerCapWidth / 2;
+        }
     }
 }
